A printer's settings can be unusable without the user being told. If the stored queue is no longer among the available printers, the model quietly keeps the old name. If the chosen mode saves to file, the save path may be blank, hold illegal characters or be relative. The model should report these problems through the standard binding error support, per field and as one summary, and refresh them when the mode, printer or save path changes. A save-only mode needs no printer check. Saving must stay possible, and stored values must not change.

Both constructors that take a settings record end the same way. They create a fresh PrinterItem carrying rp.QueueName, and if the list p holds an item with the same PrinterFullName, that listed item takes its place. When nothing matches, the fresh item stays. Keeping the name is sensible, because a printer that is offline today should not lose its setting, but the fact that no match was found is dropped on the spot.

The save path has the same kind of gap. The SaveUNC setter stores whatever it is given and raises its notice, and the PrintSaveType setter announces that SaveEnabled may have changed. Nothing connects the two, so a mode that saves to file can sit beside an empty path and the model has no way of saying so. The user probably finds out only when a label fails to appear in a folder.

As a concrete case, take a record with the queue name "Dock-3" and a list holding only "Office-1", in a mode that prints. Under the present lines Printer ends up as a stand-alone item whose PrinterFullName is "Dock-3", and that is all anyone can learn. Under the new lines Printer is still that item, but asking the model about "Printer" gives "Printer 'Dock-3' is not in the list of available printers."

For the path, take a mode where SaveEnabled is true and SaveUNC is "labels". Today the setter accepts it and raises one notice. With the new lines the value is accepted just the same, and the error for "SaveUNC" asks for a full path, since Path.IsPathRooted gives false for "labels". With "C:\labels" the error is an empty string. With a blank path the message asks for a path or a different mode.

I implement IDataErrorInfo because it sits in System.ComponentModel, which the class already uses for INotifyPropertyChanged, and because WPF bindings understand it directly. A binding has to opt in through ValidatesOnDataErrors, so existing views look as they do now until someone turns that on. INotifyDataErrorInfo would also work, but it is built for checks that finish later, and these are cheap enough to compute on request.

Throwing from the setters is the other obvious route, and I reject it. The constructors assign through those same setters, so one bad stored path would stop the model from being built at all. The settings popup creates a whole row of these models from the stored settings, so a single bad record would take the others down with it. Reporting keeps the bad value on screen where it can be corrected.

For the same reason I leave saving alone. The popup calls Save on each model in turn with its own keys, and refusing to write one of them would leave the store half updated from the user's point of view. Whether the popup should hold back its own save while a model reports a problem is a decision for the popup. The Error property gives it what it needs to make that decision later.

To check the printer at any time, the model has to remember the list it was given. I keep the reference in _AvailablePrinters and do not copy it, so items added to that same list later are taken into account the next time the error is requested. With that field in place, the matching code written out in both constructors collapses into SelectPrinter and FindPrinter. The lookup remains an exact comparison returning the first match, so the printer chosen for a given record is the same as before.

I considered making the comparison ignore case, since Windows treats queue names that way. That would change which PrinterItem is selected, and through it possibly the name written back to the settings, which goes beyond reporting. The check therefore uses the same lookup as the selection. If the model did not find a named queue in the list it was given, the message says so unless the mode is LabelFileSave, and the two agree as long as that list stays unchanged.

Some situations must stay quiet. A null list means the model does not know which printers exist, so it makes no claim; the parameterless constructor never sets the list, so it falls in this group too. An empty list is different: it says there are no printers, and any named queue is reported. A blank queue name is not reported, because a print path might be enough by itself and these lines do not settle that. LabelFileSave skips the printer check, since a mode that only writes files should have no use for a queue.

The order of the path checks matters. On the .NET Framework Path.IsPathRooted throws an ArgumentException for illegal characters, so the test against Path.GetInvalidPathChars has to come first. A getter that throws during binding would be worse than no message. IsPathRooted is also lenient, as it accepts "C:labels", but I settle for catching plain relative names. I do not test whether the folder exists, because a slow network share would then stall the interface every time the error is read.

The notices need care, because WPF asks for an error again only when the matching property is announced. A change of mode can create or clear both problems, so the PrintSaveType setter now also raises SaveUNC, Printer and Error. The Printer and SaveUNC setters raise Error as well, so that a bound summary follows. Listeners will see these extra events although the two values themselves have not moved, which is harmless for a binding but worth knowing for any handler that counts or reacts to them.

There is one limit on the view side. The indexer is asked for the last property name in the binding path, so a selector bound to Printer gets the message, while one bound to Printer.PrinterFullName would ask the PrinterItem instead. I still have to check how the popup binds it. The Error summary does not depend on that, and it joins the messages with a line break, printer first, or yields an empty string when all is well.

Tests should pin the matching first: a listed queue yields the very same item instance and no error, and an unlisted one keeps its name and yields the message. Then come the path cases of blank, illegal character, relative and rooted, each in a saving mode, followed by a blank path in a non-saving mode with no error. Switching an unlisted printer to LabelFileSave should clear its message. A last test should collect the property names raised by a mode change and find SaveEnabled, SaveUNC, Printer and Error among them.

@@ -12,13 +12,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using PrinterSettings = PriraVik.Client.Infrastructure.Settings.PrinterSettings;
 
 namespace PriraVik.Desktop.Client.ViewModels
 {
-	public class PELVAVIOPrinterModel : INotifyPropertyChanged
+	public class PELVAVIOPrinterModel : INotifyPropertyChanged, IDataErrorInfo
 	{
+		// The list the model was built with; null means the available printers are not known.
+		private List<PrinterItem> _AvailablePrinters;
 		private PrinterItem _Printer;
 		private string _PrintUNC;
 		private string _SaveUNC;
@@ -43,6 +46,11 @@
 				// SaveEnabled has no setter of its own and is derived from PrintSaveType, so its
 				// change notice has to be raised here.
 				OnPropertyChanged("SaveEnabled");
+				// The mode decides which checks apply to the save path and the printer, so bound
+				// views have to ask for their errors again.
+				OnPropertyChanged("SaveUNC");
+				OnPropertyChanged("Printer");
+				OnPropertyChanged("Error");
 			}
 		}
 
@@ -66,6 +74,7 @@
 			{
 				_SaveUNC = value;
 				OnPropertyChanged("SaveUNC");
+				OnPropertyChanged("Error");
 			}
 		}
 
@@ -87,6 +96,7 @@
 			{
 				_Printer = value;
 				OnPropertyChanged("Printer");
+				OnPropertyChanged("Error");
 			}
 		}
         LabelPrinterTypes _LabelType;
@@ -124,29 +134,85 @@
             SaveUNC = rp.SaveUNCPath;
             PrintUNC = rp.PrinterUNC ;
             PrintSaveType = rp.SavePrintType;
-            // A stand-alone PrinterItem keeps the stored queue name even when no listed printer
-            // matches. If one matches, the first listed item with that exact PrinterFullName
-            // replaces it.
-            Printer = new PrinterItem();
-            Printer.PrinterFullName = rp.QueueName;
-            if(p != null && p.Count(k => k.PrinterFullName == rp.QueueName) > 0)
-            {
-                Printer = p.First(k => k.PrinterFullName == rp.QueueName);
-            }
+            SelectPrinter(rp.QueueName, p);
         }
         public PELVAVIOPrinterModel(LabelPrinter rp, List<PrinterItem> p)
         {
             SaveUNC = rp.SaveUNCPath;
             PrintUNC = rp.PrinterUNC;
             PrintSaveType = rp.SavePrintType;
-            Printer = new PrinterItem();
-            Printer.PrinterFullName = rp.QueueName;
             LabelType = rp.LabelType;
-            if (p != null && p.Count(k => k.PrinterFullName == rp.QueueName) > 0)
+            SelectPrinter(rp.QueueName, p);
+        }
+
+        private void SelectPrinter(string queueName, List<PrinterItem> p)
+        {
+            _AvailablePrinters = p;
+            // The first listed item with that exact PrinterFullName is used. When none matches, a
+            // stand-alone PrinterItem keeps the stored queue name and GetPrinterError reports it.
+            Printer = FindPrinter(queueName) ?? new PrinterItem { PrinterFullName = queueName };
+        }
+
+        private PrinterItem FindPrinter(string queueName)
+        {
+            if (_AvailablePrinters == null) return null;
+            return _AvailablePrinters.FirstOrDefault(k => k.PrinterFullName == queueName);
+        }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none. They are
+        /// only reported; Save still writes the values as they are.
+        /// </summary>
+        public string Error
+        {
+            get
             {
-                Printer = p.First(k => k.PrinterFullName == rp.QueueName);
+                string[] problems = { GetPrinterError(), GetSaveUNCError() };
+                return string.Join(Environment.NewLine, problems.Where(e => e != "").ToArray());
             }
         }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when it has none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Printer":
+                        return GetPrinterError();
+                    case "SaveUNC":
+                        return GetSaveUNCError();
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private string GetPrinterError()
+        {
+            // Without a list there is nothing to compare with, and a save-only mode uses no queue.
+            if (_AvailablePrinters == null || PrintSaveType == PrintSaveType.LabelFileSave) return "";
+            if (Printer == null || string.IsNullOrEmpty(Printer.PrinterFullName)) return "";
+            if (FindPrinter(Printer.PrinterFullName) != null) return "";
+            return string.Format("Printer '{0}' is not in the list of available printers.", Printer.PrinterFullName);
+        }
+
+        private string GetSaveUNCError()
+        {
+            if (!SaveEnabled) return "";
+            if (string.IsNullOrWhiteSpace(SaveUNC))
+                return "Enter a save path or choose a mode that does not save to file.";
+            // This check comes before IsPathRooted, which can throw on such characters.
+            if (SaveUNC.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The save path contains characters that are not allowed in a path.";
+            if (!Path.IsPathRooted(SaveUNC))
+                return "Enter the save path as a full path, with its drive or network share.";
+            return "";
+        }
+
         public PELVAVIOPrinterModel()
         {
             // A new model starts with this label type, empty paths and a blank printer.
